The meter verification setup sequence spells out its air and water calibration waits as two separate copies of the same polling and timeout handling, and repeats the same guarded step-text update for every stage. It also computes a connection result and starts an early 60000 timer that nothing ever consults, which suggests checks that do not happen. Make the sequence state each of these things once and drop the leftovers, so that a change to the waiting rule cannot reach one stage and miss the other. Device writes, their order, progress values, texts, time limits and timeout messages must stay as they are.

The setup sequence is one long method, and its second half is mostly the same thing twice. The air stage writes "2" to EnableFCFVerification, starts a timer at 300000, and reads the same parameter until it returns "0". The water stage writes "3" and then does exactly the same. Both carry a completed flag, a break, and a check after the loop that throws a TimeoutException if the flag never became true.

The two waits differ in a single respect, the text of that exception. One says that air calibration did not complete within the allowed time, the other says it of water calibration. Everything else, including the limit and the value that counts as finished, has to be kept equal by hand. If somebody later adds a pause between reads or alters the limit, it is easy to do so for one stage only, and nothing in the code would point out the mismatch.

The step text has a smaller version of the same problem. Three times the method checks that steps is not null, fetches a string from ResourceProvider and passes it to SetLabelText. Only the resource key varies: MVInitializingParameters, PerformingAirCalibration, PerformingWaterCalibration. Four lines are spent on something that reads naturally as one statement, and they break up the sequence of device writes, which is what a reader really wants to follow.

Then there are leftovers near the start. The result of the ClearNVM write goes into status, and status feeds connected, but connected is never used to decide anything. Suppose ClearNVM returns a bad status: connected becomes false, and the very next statement still sends Force700MasterReset. A reader who sees that variable could easily believe that a lost device is detected here. It is not, and the code should stop hinting at it.

The first HiPerfTimer is similar. It is started with 60000 right after the master reset, yet the parameter writes that follow go ahead without asking it anything. The variable is next touched when the air stage assigns a new timer to it. So the 60000 limit bounds nothing. Once the calibration wait owns its own timer, this one would not even have the excuse of declaring the variable.

I want one private method, WaitForCalibration, that takes the timeout message, creates its timer, polls and either returns or throws. Returning directly from the loop when "0" is read makes the flag and the later check unnecessary, because reaching the end of the loop can only mean that the timer ran out. A second private method, ShowStep, takes the text block and a resource key and keeps the null check in one place.

The obvious larger step would be a single method for a whole stage, covering the step text, the write and the wait. I decide against it because the stages are not quite symmetrical. The air stage moves the progress bar to 75 between its write and the start of its timer, and the water stage has no update at that point. A shared stage method would need an optional progress argument or a callback, or it would have to move the 75. The first two make the helper harder to read than the code it replaces, and the last changes what the user sees. Leaving the writes and progress updates in the main method keeps the sequence readable from top to bottom.

I also do not want to act on connected instead of dropping it. Stopping when ClearNVM fails may well be sensible, but it would be a new behaviour for a device that today gets through the sequence despite a bad status on that write. That is a separate decision. The comment there should simply say plainly that no write status is checked, with ClearNVM included, since the present wording sets ClearNVM apart as the one whose status is kept.

Take an air stage where successive reads give "2", "2" and "0". At present the third read sets completed to true, the loop breaks, the check after it is skipped and progress goes to 85. With the shared wait, the third read returns from the method, and the next statement again sets progress to 85. The number of reads is the same, and so is everything sent to the device.

Now take a water stage where every read gives "3" until the timer expires. At present completed stays false and the method throws a TimeoutException with "Water calibration did not complete within the allowed time." In the new form the loop ends and the same exception type is thrown with the same message, passed in by the water call. It travels one level further up before it leaves the main sequence, so its stack trace gains a frame, and that is the only difference I expect in the log. A null read behaves alike in both forms too: it does not equal "0", so polling goes on.

The edge at the limit deserves care. The present loop tests IsExpired before each read, so a stage that finishes just after the last permitted read counts as timed out. I keep that order and do not add a final read after expiry. I also keep the polling without a delay. It is a busy loop, but slowing it down would change the traffic to the device, and after this work there is just one place where that could be considered.

Each call has to create its own timer, as both stages do now. Holding one timer across the two calls would let a slow air calibration eat into the water stage's allowance. The new timer therefore lives inside the wait, and the comment about separate timing moves there with it. The comment on the air write speaks of the loop below, which will no longer be literally true, so it should speak of the wait below instead. The remark that a timeout keeps the water stage from starting belongs at the air call, because it is not true of waits in general.

Dropping the early timer and the IsGood call assumes that neither has an effect beyond its own result. That is probably so for a stopwatch-style class and a status test, but it is worth a quick check of HiPerfTimer before relying on it. The write of ClearNVM itself must of course stay, with the same arguments and in the same position before the five-second sleep; only its return value is ignored.

A test should drive the sequence with a fake device that records writes and scripts the reads. It should pin that "2" is written before the first wait and "3" only after a read of "0", that progress still passes through 75 and 85 in that order, and that a bad ClearNVM status does not prevent the master reset. A case where the air reads never give "0" should show that "3" is never written. That last one has to sit out the full 300000, probably milliseconds, unless the fake can influence the timer, so it may be better suited to a slow suite.

@@ -57,21 +57,15 @@
                 // is null and the first UpdateProgressBarValue throws into the catch block, after
                 // the ClearNVM write has already been sent.
                 ProLinkProgressBar pbar = _DeviceWidget.GetControl("Progress") as ProLinkProgressBar;
-                if (null != steps)
-                {
-                    steps.SetLabelText(_DeviceWidget.ResourceProvider.GetString("MVInitializingParameters"));
-                }
-                // The ClearNVM status is kept, then the thread waits five seconds before the reset
-                // and parameter writes.
-                StatusCode status = _DeviceWidget.Device.Write("ClearNVM", "True");
+                ShowStep(steps, "MVInitializingParameters");
+                // The thread waits five seconds after the ClearNVM write before the reset and
+                // parameter writes.
+                _DeviceWidget.Device.Write("ClearNVM", "True");
                 pbar.UpdateProgressBarValue(10);
                 Thread.Sleep(5000);
-                bool connected = StatusCode.IsGood(status);
-                // From here on the statuses of the writes are not checked, so a failed write does
-                // not stop the sequence.
+                // The statuses of the writes, ClearNVM included, are not checked, so a failed write
+                // does not stop the sequence.
                 _DeviceWidget.Device.Write("Force700MasterReset", "True");
-                HiPerfTimer timer = new HiPerfTimer();
-                timer.Start(60000);
                 _DeviceWidget.Device.Write("FeatureKeyCode", "2048");
                 _DeviceWidget.Device.Write("FlowCalFactor_Str10", "5.00005.13");
                 _DeviceWidget.Device.Write("DensityCalConstant1", 6385);
@@ -99,58 +93,20 @@
                 _DeviceWidget.Device.Write("SaveFactoryDefaultCfg", "true");
                 Thread.Sleep(1000);
                 pbar.UpdateProgressBarValue(65);
-                if (null != steps)
-                {
-                    steps.SetLabelText(_DeviceWidget.ResourceProvider.GetString("PerformingAirCalibration"));
-                }
+                ShowStep(steps, "PerformingAirCalibration");
                 // Writing "2" starts the air calibration stage shown in the step text, and the
-                // loop below treats a read-back of "0" as completion.
+                // wait below treats a read-back of "0" as completion.
                 _DeviceWidget.Device.Write("EnableFCFVerification", "2");
                 pbar.UpdateProgressBarValue(75);
-                timer = new HiPerfTimer();
-                // Each stage gets a fresh timer with a limit of 300000, so the air and water
-                // stages are timed separately.
-                timer.Start(300000);
-                // This loop polls with no delay between reads. On timeout it stops the setup with an
-                // error.
-                bool completed = false;
-                while (!timer.IsExpired)
-                {
-                    if (_DeviceWidget.Device.ReadValue<string>("EnableFCFVerification") == "0")
-                    {
-                        completed = true;
-                        break;
-                    }
-                }
-                if (!completed)
-                {
-                    // The TimeoutException is caught below and only logged, so the water stage
-                    // never starts and the controls stay visible.
-                    throw new TimeoutException("Air calibration did not complete within the allowed time.");
-                }
+                // A TimeoutException from this wait is caught below and only logged, so the water
+                // stage never starts and the controls stay visible.
+                WaitForCalibration("Air calibration did not complete within the allowed time.");
                 pbar.UpdateProgressBarValue(85);
-                if (null != steps)
-                {
-                    steps.SetLabelText(_DeviceWidget.ResourceProvider.GetString("PerformingWaterCalibration"));
-                }
+                ShowStep(steps, "PerformingWaterCalibration");
                 // The water stage follows the same pattern: write "3", then poll for "0" under a
                 // new timer with the same limit.
                 _DeviceWidget.Device.Write("EnableFCFVerification", "3");
-                timer = new HiPerfTimer();
-                timer.Start(300000);
-                completed = false;
-                while (!timer.IsExpired)
-                {
-                    if (_DeviceWidget.Device.ReadValue<string>("EnableFCFVerification") == "0")
-                    {
-                        completed = true;
-                        break;
-                    }
-                }
-                if (!completed)
-                {
-                    throw new TimeoutException("Water calibration did not complete within the allowed time.");
-                }
+                WaitForCalibration("Water calibration did not complete within the allowed time.");
                 pbar.UpdateProgressBarValue(100);
                 // The success message is reached only when both stages read back "0" before their
                 // timers expire.
@@ -168,6 +124,40 @@
 
         }
         /// <summary>
+        /// Shows the text of the current setup step, if the widget has a control for it
+        /// </summary>
+        /// <param name="steps">step text control, or null when the widget has none</param>
+        /// <param name="resourceKey">resource key of the step text</param>
+        private void ShowStep(ProLinkStaticTextBlock steps, string resourceKey)
+        {
+            if (null != steps)
+            {
+                steps.SetLabelText(_DeviceWidget.ResourceProvider.GetString(resourceKey));
+            }
+        }
+
+        /// <summary>
+        /// Waits until the device reports the running calibration stage as finished
+        /// </summary>
+        /// <param name="timeoutMessage">message of the TimeoutException thrown on expiry</param>
+        private void WaitForCalibration(string timeoutMessage)
+        {
+            // Each call gets a fresh timer with a limit of 300000, so the air and water stages
+            // are timed separately.
+            HiPerfTimer timer = new HiPerfTimer();
+            timer.Start(300000);
+            // This loop polls with no delay between reads.
+            while (!timer.IsExpired)
+            {
+                if (_DeviceWidget.Device.ReadValue<string>("EnableFCFVerification") == "0")
+                {
+                    return;
+                }
+            }
+            throw new TimeoutException(timeoutMessage);
+        }
+
+        /// <summary>
         /// Execute Operation
         /// </summary>
         /// <returns></returns>
